In PCAudioManager, the rule for whether a sound category has persisted volume settings is spelled out by hand in three places: saving a group's volume, loading it, and restoring defaults. Each tests both user-prefs keys for null, one of them in inverted form, so a change to the rule could easily miss a spot. The loading code also buries its two real outcomes, saved volume or no saved volume, under nested conditions. State the rule once and make loading read straight through. Volumes, mute flags, stored preferences and return values must all stay exactly as they are.

The question "is this category persisted?" has no single home today. ConvertToUserPrefsKeys returns a pair of keys, and its summary says that any category other than Master, Music, SFX and AmbientAudio gets a pair of nulls. It is then up to each caller to read those nulls correctly, and three callers do so in their own words.

SaveGroupVolumeToUserPrefs returns false when Volume or IsMuted is null. LoadCategoryVolume and RestoreDefaultVolumes go ahead only when both are non-null. These are the same rule, one the negation of the other, but a reader has to work that out each time. If a category ever gets a volume key without a mute key, or the pair grows, all three conditions have to be revisited together, and nothing in the code ties them to one another.

The simplest cure is a small private method beside the mapping that hands out both keys and returns whether both exist. The name TryGetUserPrefsKeys with out parameters says what the boolean means, and it lets the guards in the save and load paths read the same way. RestoreDefaultVolumes needs only the answer and not the keys, so it can discard both.

I considered folding the check into ConvertToUserPrefsKeys itself by giving it out parameters and a boolean result. That would mean rewriting every case of the switch into two assignments and a return, which is longer than the compact tuple returns it has now. It would also force any other reader of the pair to change along with it, including one that may pass a null key on as it is. Keeping the mapping as it stands and putting the check on top leaves the table readable and its signature intact.

LoadCategoryVolume deserves a little more than a swapped condition. Its body sits inside one if for the keys and another for HasKey, with the no-saved-volume case in an else at the bottom. With the rule available as a guard, the method can leave early for a category that is not persisted, then deal with the case where nothing is saved and leave again, and end with the ordinary restore at the top level. The existing remark about assigning the maximum value rather than a normalised one still explains the same two statements, so it moves with them unchanged.

Take a persisted category such as Music with a stored volume of 0.7 and a stored mute flag of false. At present both keys are non-null, HasKey on the volume is true, MuteValues becomes false, newMixValue is 0.7 and that goes to SetVolumeForCategoryInNormalisedValue. In the new form both guards are passed and the same three steps run in the same order with the same 0.7. With the mute flag stored as true, both forms set the flag and send 0f.

With nothing stored for Music, the present else branch sets the flag to false and passes MaxVolumeValue to SetVolumeForCategoryInDB; the new early branch does exactly that and returns. For a category outside the four, both keys are null: loading does nothing, saving returns false and restoring defaults skips the group, before and after alike.

The order of calls inside loading matters a little, because GetMuteState is asked right after MuteValues is written. I keep the assignment ahead of that question so the freshly loaded flag decides between 0f and the stored level. The mute key is still checked with HasKey before it is read, so a volume saved without a mute flag still counts as unmuted. In the save path the volume is still written before the mute flag, under the same keys, so existing preferences stay valid.

All of the public signatures stay as they are, and the new method is private and static like the mapping next to it. The command layer sets a category's volume and then saves it, and the game host starts audio through LaunchAudio; both keep calling the same methods with the same arguments. One thing I notice and leave alone is that RestoreDefaultVolumes uses DefaultValue while loading without a saved volume uses MaxVolumeValue. They probably agree in practice, but merging them is a separate decision that could alter results.

A test should pin the three loading outcomes through the public LoadAllGroupsVolumesFromUserPrefs: stored and unmuted gives the stored level, stored and muted gives silence with the mute state reported as true, and nothing stored gives the maximum with the mute state false. It should also check that SaveGroupVolumeToUserPrefs returns false for a category such as Dialogue, whether or not a mixer group is configured for it, and that RestoreDefaultVolumes leaves the level of a non-persisted group where it was. Each of these should hold equally on the present code, which makes them a fair check that this stays a pure tidy-up.

@@ -399,8 +399,7 @@
             {
                 return false;
             }
-            var userPrefsKeys = ConvertToUserPrefsKeys(mixerGroup.Category);
-            if (userPrefsKeys.Volume == null || userPrefsKeys.IsMuted == null)
+            if (!TryGetUserPrefsKeys(mixerGroup.Category, out var volumeKey, out var isMutedKey))
             {
                 return false;
             }
@@ -411,8 +410,8 @@
                 return false;
             }
             
-            VMUserPrefsManager.SetValue(userPrefsKeys.Volume, volumeLevel);
-            VMUserPrefsManager.SetValue(userPrefsKeys.IsMuted, GetMuteState(mixerGroup.Category));
+            VMUserPrefsManager.SetValue(volumeKey, volumeLevel);
+            VMUserPrefsManager.SetValue(isMutedKey, GetMuteState(mixerGroup.Category));
             
             return true;
         }
@@ -445,27 +444,37 @@
         /// </summary>
         private void LoadCategoryVolume(PCAudioMixerGroupData group)
         {
-            var userPrefsKeys = ConvertToUserPrefsKeys(group.Category);
-            if (userPrefsKeys.Volume != null && userPrefsKeys.IsMuted != null)
-            {
-                if (VMUserPrefsManager.HasKey(userPrefsKeys.Volume))
-                {
-                    MuteValues[group.Category] = VMUserPrefsManager.HasKey(userPrefsKeys.IsMuted) &&
-                                                 VMUserPrefsManager.GetValue(userPrefsKeys.IsMuted);
-                    float newMixValue = GetMuteState(
-                        group.Category)
-                        ? 0f
-                        : VMUserPrefsManager.GetValue(userPrefsKeys.Volume);
-
-                    SetVolumeForCategoryInNormalisedValue(newMixValue, group.Category);
-                }
-                else
-                {
-                    //Set up default by assigning max possible value without muting. Setting by normalised value are might not assign max when exposed values are not 0 based scale.
-                    MuteValues[group.Category] = false;
-                    SetVolumeForCategoryInDB(group.MaxVolumeValue, group.Category);
-                }
-            }
+            if (!TryGetUserPrefsKeys(group.Category, out var volumeKey, out var isMutedKey))
+            {
+                return;
+            }
+
+            if (!VMUserPrefsManager.HasKey(volumeKey))
+            {
+                //Set up default by assigning max possible value without muting. Setting by normalised value are might not assign max when exposed values are not 0 based scale.
+                MuteValues[group.Category] = false;
+                SetVolumeForCategoryInDB(group.MaxVolumeValue, group.Category);
+                return;
+            }
+
+            MuteValues[group.Category] = VMUserPrefsManager.HasKey(isMutedKey) &&
+                                         VMUserPrefsManager.GetValue(isMutedKey);
+            float newMixValue = GetMuteState(group.Category)
+                ? 0f
+                : VMUserPrefsManager.GetValue(volumeKey);
+
+            SetVolumeForCategoryInNormalisedValue(newMixValue, group.Category);
+        }
+
+        /// <summary>
+        /// Fetches the category's user-prefs keys and returns true only when both exist. A false
+        /// result means that the category's volume and mute flag are not persisted.
+        /// </summary>
+        private static bool TryGetUserPrefsKeys(JHSoundCue.SoundCategory category,
+            out UserPrefsKeys<float> volumeKey, out UserPrefsKeys<bool> isMutedKey)
+        {
+            (volumeKey, isMutedKey) = ConvertToUserPrefsKeys(category);
+            return volumeKey != null && isMutedKey != null;
         }
 
         /// <summary>
@@ -597,8 +606,7 @@
         {
             foreach (var group in AllMixerGroups())
             {
-                var userPrefsKeys = ConvertToUserPrefsKeys(group.Category);
-                if (userPrefsKeys.Volume != null && userPrefsKeys.IsMuted != null)
+                if (TryGetUserPrefsKeys(group.Category, out _, out _))
                 {
                     SetVolumeForCategoryInDB(group.DefaultValue, group.Category);
                 }
